The machine settings form spells out the same two rules over and over. Every checkbox setting repeats the comparison with "Y" on load and the choice between "Y" and "N" on save. Every saved setting names its key twice, once to check that it exists and once to store it. A typo in one of those copies would compile and quietly drop or misplace a value. Each rule should be stated once, so that adding or changing a setting is short and safe. What the form shows, what it stores, and its refusal to add missing keys must all stay as they are today.

The form copies string settings from a dictionary into controls on load and back again on save. Two small conventions carry the whole exchange: a checkbox is represented by "Y" or "N", and a setting is written only when its key is already in the dictionary. Neither convention has a home in the code at present. They exist only as a pattern that each setting repeats by hand, and that repetition is what I want to remove.

On load, six checkboxes are set with an equality test against "Y" followed by `? true : false`, which adds nothing because the comparison is already a bool. Five of them test `dicConfig[key]` directly, and the sixth tests the first part of the split `AutoCheckScaleParam` value. On save, the reverse choice between "Y" and "N" is written out six times as well.

The save side is the more fragile half. Each of the ten settings checks `dicConfig.Keys.Contains` with a literal and then assigns through the indexer with the same literal typed again. If the two ever differ, the compiler has nothing to say. A wrong literal in the check silently skips the write, while a wrong one in the assignment creates a stray key or overwrites another setting. All the pairs agree today, so this is a hazard for whoever adds the next setting, not a present fault.

I will give each rule one private method: `IsYes` for reading a flag, `ToYesNo` for writing one, and `SetIfPresent` for storing a value under an existing key. With the last of these each key literal appears once per setting on the save side. The comment explaining that missing keys are never added moves to that method, because that is where the rule then lives.

I considered a table that maps each key to its control and drives both load and save. It would cut more lines, but the settings are not uniform: `AutoCheckScaleParam` packs three controls into one string, and `WorkOrderCompletionPath` has a fallback. A table would need special cases for both, and it would hide the readable one-case-per-key switch. Small helpers remove the repetition and leave the explicit list of settings alone.

Inside `SetIfPresent` I use `ContainsKey`, the direct form of the question that `Keys.Contains` asks. Both follow the dictionary's own key comparison, so a dictionary built with an unusual comparer gets the same answer. The old calls are probably the only reason for the `System.Linq` import, so I drop it; if anything else in the file leaned on it, the build would say so at once.

One difference in evaluation deserves a thought. Today a control is read only after its key is found, whereas an argument to `SetIfPresent` is computed first and may then be discarded. Reading `Checked` or `Text`, trimming a string and formatting the scale value have no side effects here, so nobody can observe the change. While I am there, the trimmed completion path goes into a local, since the present expression trims the same text twice. A whitespace-only path still becomes `D:\File`, and any other path is still stored trimmed.

Take a dictionary that holds only `LEDboard` with "N". On load, `dicConfig[key] == "Y" ? true : false` gives false, and `IsYes("N")` gives false too. If the user ticks the box and saves, the present lines find the key and store "Y"; the new lines call `SetIfPresent("LEDboard", "Y")`, find the key and store "Y". `AutoCheckScaleParam` is absent in both cases: the old check skips the assignment, and the new method returns without writing. The dictionary still has exactly one entry.

For the packed value, suppose the key exists, the auto-check box is clear, the set value is 5 and the tolerance is 0.1. The present format call gives "N-5,5-0.1", with the set value in both middle positions. The new call keeps the same format string and arguments and only obtains the "N" from `ToYesNo(false)`, so the stored text is identical. On the way back the first part is "N", and `IsYes` leaves the box clear. Lowercase "y" also stays unchecked, because the comparison remains exact and I am not loosening it.

The constructor and the public members are untouched. `AppConfig` passes its dictionary and a `ConfigModel` into the form, and `SetIfPresent` writes to that same dictionary in place, so saved values still reach it. Tests construct the form with an empty dictionary too, and that must still save without gaining entries. Tests should pin down both flag directions for each checkbox, an exact "Y" being required, the packed scale string, the blank path fallback, and a missing key staying missing after a save. They should pass equally before and after this work, which is the best evidence that only the structure has moved.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Windows.Forms;
 
 namespace AutoScale.Forms.MachineConfig
@@ -52,7 +51,7 @@
                         var dataAutoCheckScaleParam = dicConfig[key].Split('-', ',');
                         if (dataAutoCheckScaleParam.Length == 4)
                         {
-                            cbIsAutoCheck.Checked = dataAutoCheckScaleParam[0] == "Y" ? true : false;
+                            cbIsAutoCheck.Checked = IsYes(dataAutoCheckScaleParam[0]);
                             txtAutoCheckScaleSet.Text = dataAutoCheckScaleParam[1];
                             txtAutoCheckScaleTolerance.Text = dataAutoCheckScaleParam[3];
                         }
@@ -60,13 +59,13 @@
                     case "UseModbusInterface":
                         // Only an exact "Y" checks the box, while "y", "N" or any other text
                         // leaves it unchecked.
-                        chkUseModbusInterface.Checked = dicConfig[key] == "Y" ? true : false;
+                        chkUseModbusInterface.Checked = IsYes(dicConfig[key]);
                         break;
                     case "WorkOrderCompletionPath":
                         txtWorkOrderCompletionPath.Text = dicConfig[key];
                         break;
                     case "LEDboard":
-                        cbLEDboard.Checked = dicConfig[key] == "Y" ? true : false;
+                        cbLEDboard.Checked = IsYes(dicConfig[key]);
                         break;
                     case "LEDboardIP":
                         txtLEDboardIP.Text = dicConfig[key];
@@ -75,13 +74,13 @@
                         txtPrintName.Text = dicConfig[key];
                         break;
                     case "PackingScaleExist":
-                        cbPackingScaleExist.Checked = dicConfig[key] == "Y" ? true : false;
+                        cbPackingScaleExist.Checked = IsYes(dicConfig[key]);
                         break;
                     case "PrintPackingLabel":
-                        cbPrintPackingLabel.Checked = dicConfig[key] == "Y" ? true : false;
+                        cbPrintPackingLabel.Checked = IsYes(dicConfig[key]);
                         break;
                     case "UseAutoLogout":
-                        cbUseAutoLogout.Checked = dicConfig[key] == "Y" ? true : false;
+                        cbUseAutoLogout.Checked = IsYes(dicConfig[key]);
                         break;
                     case "LogoutSeconds":
                         txtLogoutSeconds.Text = dicConfig[key];
@@ -102,34 +101,44 @@
 
         }
 
+        private static bool IsYes(string value)
+        {
+            return value == "Y";
+        }
+
+        private static string ToYesNo(bool value)
+        {
+            return value ? "Y" : "N";
+        }
+
+        /// <summary>
+        /// Writes a setting only if its key already exists, so a missing key is never added and
+        /// its edit is dropped.
+        /// </summary>
+        private void SetIfPresent(string key, string value)
+        {
+            if (dicConfig.ContainsKey(key))
+                dicConfig[key] = value;
+        }
+
         private void btnSave_Click(object sender, EventArgs e)
         {
-            // Each setting is written only if its key already exists, so a missing key is never
-            // added and its edit is dropped. Here the set value fills both middle fields, giving
-            // for example "N-5,5-0.1", which the load splits back into four parts.
-            if (dicConfig.Keys.Contains("AutoCheckScaleParam"))
-                dicConfig["AutoCheckScaleParam"] = String.Format("{0}-{1},{2}-{3}", cbIsAutoCheck.Checked ? "Y" : "N", txtAutoCheckScaleSet.Text, txtAutoCheckScaleSet.Text, txtAutoCheckScaleTolerance.Text);
-            if (dicConfig.Keys.Contains("UseModbusInterface"))
-                dicConfig["UseModbusInterface"] = chkUseModbusInterface.Checked ? "Y" : "N";
+            // Here the set value fills both middle fields, giving for example "N-5,5-0.1", which
+            // the load splits back into four parts.
+            SetIfPresent("AutoCheckScaleParam", String.Format("{0}-{1},{2}-{3}", ToYesNo(cbIsAutoCheck.Checked), txtAutoCheckScaleSet.Text, txtAutoCheckScaleSet.Text, txtAutoCheckScaleTolerance.Text));
+            SetIfPresent("UseModbusInterface", ToYesNo(chkUseModbusInterface.Checked));
             // A blank or whitespace-only path is stored as D:\File, and any other path is stored
             // trimmed.
-            if (dicConfig.Keys.Contains("WorkOrderCompletionPath"))
-                dicConfig["WorkOrderCompletionPath"] = string.IsNullOrEmpty(txtWorkOrderCompletionPath.Text.Trim()) ? @"D:\File" : txtWorkOrderCompletionPath.Text.Trim();
-            if (dicConfig.Keys.Contains("LEDboard"))
-                dicConfig["LEDboard"] = cbLEDboard.Checked ? "Y" : "N";
-            if (dicConfig.Keys.Contains("LEDboardIP"))
-                dicConfig["LEDboardIP"] = txtLEDboardIP.Text;
-            if (dicConfig.Keys.Contains("PrintName"))
-                dicConfig["PrintName"] = txtPrintName.Text;
-            if (dicConfig.Keys.Contains("PackingScaleExist"))
-                dicConfig["PackingScaleExist"] = cbPackingScaleExist.Checked ? "Y" : "N";
-            if (dicConfig.Keys.Contains("PrintPackingLabel"))
-                dicConfig["PrintPackingLabel"] = cbPrintPackingLabel.Checked ? "Y" : "N";
-            if (dicConfig.Keys.Contains("UseAutoLogout"))
-                dicConfig["UseAutoLogout"] = cbUseAutoLogout.Checked ? "Y" : "N";
+            var completionPath = txtWorkOrderCompletionPath.Text.Trim();
+            SetIfPresent("WorkOrderCompletionPath", string.IsNullOrEmpty(completionPath) ? @"D:\File" : completionPath);
+            SetIfPresent("LEDboard", ToYesNo(cbLEDboard.Checked));
+            SetIfPresent("LEDboardIP", txtLEDboardIP.Text);
+            SetIfPresent("PrintName", txtPrintName.Text);
+            SetIfPresent("PackingScaleExist", ToYesNo(cbPackingScaleExist.Checked));
+            SetIfPresent("PrintPackingLabel", ToYesNo(cbPrintPackingLabel.Checked));
+            SetIfPresent("UseAutoLogout", ToYesNo(cbUseAutoLogout.Checked));
             // The logout time is stored exactly as typed, with no check that it is a number.
-            if (dicConfig.Keys.Contains("LogoutSeconds"))
-                dicConfig["LogoutSeconds"] = txtLogoutSeconds.Text;
+            SetIfPresent("LogoutSeconds", txtLogoutSeconds.Text);
 
 
             // A blank IP or port keeps whatever the INI file already holds instead of erasing it.
